In the overlay tuning panel, a number typed into the entry can be dropped or altered without any notice. Text that is not a number is ignored, and a number beyond the slider's range is cut to the limit while the entry still shows what was typed. Users should be told why a value was not accepted and which range is allowed, and the entry should never disagree with the slider.

entModel_Completed does its work in one line: if double.TryParse succeeds, the number goes into slModel.Value, otherwise nothing happens. Both failure cases are silent. With "abc" in the entry, the slider stays where it is and "abc" remains on screen as if it were the setting. With 1500 typed for Width, the slider clamps to 1000, as the method's own comment admits. Because bEntModelUpdate is false at that moment, the entry is not rewritten and goes on showing 1500. The panel exists to find exact numbers for an overlay box, so an entry that shows a number the box does not have defeats its purpose.

For the out-of-range case I could leave the clamping in place and simply let the entry be refreshed to 1000. That removes the mismatch, but it still applies a value nobody asked for, and someone who mistypes 1500 for 150 would see the box jump to the limit. Refusing the input treats both mistakes alike: the slider and the box keep their setting, the entry returns to slModel.Value, and an alert says what was wrong. I read the limits from slModel.Minimum and slModel.Maximum instead of writing numbers into the message, because the range depends on which property is selected, and the slider is what really enforces it.

The check has to come before bEntModelUpdate is cleared. The alert is awaited, and if the method waited with the flag false, slider changes in the meantime would not reach the entry. Returning early from the refusal branch means the flag is never touched there. The handler becomes async void, which is normal for an event handler and still fits the Completed event. DisplayAlert comes with the page itself, so nothing new is needed for the message. I also take a copy of the typed text first, since the entry is reset before the alert is built into view and the message should quote what the user wrote.

A few inputs deserve care. The limits themselves are legal, so 0 and 1000 for Width must still be accepted. TryParse can also accept "NaN", and a plain "less than minimum or greater than maximum" test would let that through, because both comparisons are false. I therefore phrase the test as "not within the range", which catches it. An empty entry does not parse, so it now produces the alert too instead of being passed over.

A test should pin down that, with Width selected and the slider at 100, typing 250 moves the slider to 250 without an alert and leaves the typed text alone. Typing 1500 should leave the slider at 100, put 100 back in the entry and name 0 to 1000 in the message, where today the slider ends at 1000 beside an entry reading 1500. Typing "abc" should give the same outcome with the not-a-number wording. The descriptive comments that mention ignored text and clamping become false, so they have to change as well.

@@ -5,8 +5,9 @@
  * attribute list and buttons, and then redraws the house view. ShowOverlayModel builds a tuning
  * panel made of a red box, nine tappable property labels, a numeric entry and one slider. A label
  * tap sets intAdjustmentType to pick which box property the slider edits, and each slider change
- * is written back to the box and to that label. The overlay switch and bShowExternal decide which
- * of the two overlay lists is visible and in what colour.
+ * is written back to the box and to that label. A typed value that is not a number, or that lies
+ * outside the slider's range, is refused with an alert. The overlay switch and bShowExternal
+ * decide which of the two overlay lists is visible and in what colour.
  */
 using System;
 using System.ComponentModel;
@@ -360,14 +361,34 @@
         /// <summary>
         /// bEntModelUpdate is cleared while the typed number is pushed into the slider. This keeps
         /// slModel_ValueChanged from overwriting the entry with the slider's formatted value, and
-        /// setting it again lets later slider drags update the entry. Text that does not parse is
-        /// ignored. The slider clamps input that is out of range, so typing 1500 for Width moves
-        /// the slider to 1000 while the entry still shows 1500.
-        /// </summary>
-        protected void entModel_Completed(object sender, EventArgs e)
-        {
+        /// setting it again lets later slider drags update the entry. Text that does not parse, or
+        /// a number outside the slider's current range, is refused: the slider keeps its value, the
+        /// entry goes back to that value and an alert names the allowed range. Typing 1500 for
+        /// Width therefore leaves the box as it was.
+        /// </summary>
+        protected async void entModel_Completed(object sender, EventArgs e)
+        {
+            string strTyped = entModel.Text;
+            bool bIsNumber = double.TryParse(strTyped, out double dblEntValue);
+
+            // The range test is written as "not within" so that NaN, which can parse as a number,
+            // is refused as well.
+            if (!bIsNumber || !(dblEntValue >= slModel.Minimum && dblEntValue <= slModel.Maximum))
+            {
+                string strReason = "\"" + strTyped + "\" is not a number.";
+                if (bIsNumber)
+                {
+                    strReason = "\"" + strTyped + "\" is outside the allowed range.";
+                }
+
+                entModel.Text = slModel.Value.ToString();
+                await DisplayAlert("Value not applied", strReason + " Enter a number from " +
+                    slModel.Minimum.ToString() + " to " + slModel.Maximum.ToString() + ".", "OK");
+                return;
+            }
+
             bEntModelUpdate = false;
-            if (double.TryParse(entModel.Text, out double dblEntValue)) { slModel.Value = dblEntValue; }
+            slModel.Value = dblEntValue;
             bEntModelUpdate = true;
         }
 
